The test player's wand is a copy of the Basic Scatter Wand prefab, but unlike every wand and potion placed in a level, its PhotonView never gets a view ID. It stays at 0, so anything networked on that wand has no valid view. It should get an ID of its own.

When magic powers are wanted, the player prefab builder clones `Wands[0]` into the right hand with a bare `Instantiate`. It then copies the prefab's name, marks the wand `pickedUp`, makes its Rigidbody kinematic and disables its colliders. Every wand prefab comes from `Item`, which adds a PhotonView without an ID. Level items go through `PlaceItem`, which clones, names, positions and then sets `ViewID = ++viewIds`. The held wand skips that last step, so its view keeps ID 0. That is not a valid view for RPCs or ownership, and it is the one placed item in the project without an ID.

I could copy the `++viewIds` line into the player builder, but that would be a second version of the same clone-and-register sequence. Instead I'll have `PlaceItem` return the copy it makes and build the held wand through it. Then naming and view IDs for placed items live in one place. Passing `Vector3.zero` as the local position changes nothing about where the wand sits. `Instantiate` with a parent already keeps the prefab's local position, which is zero for items. Returning the copy is a compatible change, because existing statement calls of `PlaceItem` still compile and behave the same. The physics changes for holding stay in the player builder, since they belong only to a held wand.

There is a side effect on numbering. The test player is built before the levels, and `viewIds` starts at 500 on each load. The held wand now takes 501. Level 1's wand moves from 501 to 502 and its potion from 502 to 503, and every later level item shifts up by one. IDs stay unique within each level and across the project. The networked "player" resource is untouched, since it is built without magic powers and holds no wand.

A test should load the assets and check a few things. The Test Player's held wand should have a PhotonView with a non-zero ID that differs from every level item's ID. It should still be named after `Wands[0]` and be picked up and kinematic. All its colliders should be disabled.

@@ -250,9 +250,9 @@
                 mp.magicSpawn = magicSpawn.transform;
                 mp.rightHand = rightHand.transform;
                 mp.leftHand = leftHand.transform;
-                // A wand of its own in the right hand, held as a picked-up one is: out of physics.
-                WandScript held = UnityEngine.Object.Instantiate(Wands[0], rightHand.transform).GetComponent<WandScript>();
-                held.name = Wands[0].name;
+                // A wand of its own in the right hand, held as a picked-up one is: out of physics, and placed as any
+                // item is, so it has a view ID of its own.
+                WandScript held = PlaceItem(Wands[0], rightHand.transform, Vector3.zero).GetComponent<WandScript>();
                 held.pickedUp = true;
                 held.GetComponent<Rigidbody>().isKinematic = true;
                 foreach (Collider c in held.GetComponents<Collider>()) c.enabled = false;
@@ -281,12 +281,14 @@
             return level;
         }
 
-        public static void PlaceItem(GameObject prefab, Transform parent, Vector3 localPosition)
+        /// <summary>A copy of an item prefab under the parent, named as the prefab, with a view ID of its own; returns the copy.</summary>
+        public static GameObject PlaceItem(GameObject prefab, Transform parent, Vector3 localPosition)
         {
             GameObject item = UnityEngine.Object.Instantiate(prefab, parent);
             item.name = prefab.name;
             item.transform.localPosition = localPosition;
             item.GetComponent<PhotonView>().ViewID = ++viewIds;
+            return item;
         }
     }
 }
